A session row says too little about the session it lists. A session that has ended still offers an enabled Join button, and pressing it only writes to the log. An incompatible one shows "---" with no reason, and out-of-date info shows only as a swapped thumbnail. Each row should say in words whether its session has ended, is incompatible, is the current one, or how old its info is. Ended sessions should not be joinable, including when that is discovered on pressing Join, and the indicator should look dimmer whenever joining is impossible. The join button must not get smaller.

The row already has most of the facts it needs, but it turns them into hints rather than statements. Update gets the session and an isCurrent flag, tints the indicator green or orange, and then uses the age of the info only to choose between the remote thumbnail and the checker grid. Compatibility becomes an enabled flag and a label of "Join" or "---". A person looking at the list has to guess what a checker grid or three dashes mean.

The worst gap is the ended session. Update never looks at HasEnded, so the button state rests on IsCompatible alone. OnJoin does check HasEnded, but all it does in that case is call UniLog.Log. From the user's side the button is enabled, says "Join", takes the press, and then nothing happens. The knowledge that explains the failure is in the program and never reaches the row.

I want one decision about the session's state, made in one place, with the button, the indicator and the words all following from it. The alternative is to bolt a HasEnded test onto the button and a separate string onto the thumbnail branch. That would be shorter, but the row would then have several independent conditions that can drift apart, which is how the ended case comes to be known in OnJoin and ignored in Update. So a small private enum, RowState, names the five cases, and GetState picks exactly one.

The order inside GetState matters, because the cases overlap. Ended comes first, then Incompatible, then Current, and only then the age of the info. The first two are the ones that block joining, so they must never be hidden behind a milder statement. Today an incompatible session that is also current gets a disabled button, and with this order it still does; if Current came first, that button would turn enabled, which nobody asks for.

The stale limit keeps its exact meaning. The present test accepts the remote thumbnail while TotalMinutes is below 5.0, so IsStale is true from 5.0 upward and the thumbnail branch uses its negation. I compute the age once at the top of Update and pass it on. Reading the clock twice could let the picture and the text fall on different sides of the limit in the same call, which is rare but silly to allow.

Take a compatible session, not the current one, whose info is six minutes old. Under the present lines it gets an orange indicator, the checker grid and an enabled "Join", with no hint of why the picture is missing. Under the new lines all of that stays, and the row also reads "No update for 6 min". I keep the button usable here on purpose: old info doesn't prove the session is gone, and OnJoin asks the cloud for newer info before it acts.

Now take a compatible session with HasEnded set and info two minutes old. At present the button is enabled and labelled "Join", and the indicator is full orange. With the change GetState returns Ended, so the button is disabled and labelled "---", the indicator is orange at a quarter alpha, and the text is "Session has ended". The thumbnail still follows only the age and the URL check, so a valid remote picture stays. That helps someone recognise which session it was.

There is also the session that ends between the last Update and the press. OnJoin looks up the latest info for the ID and falls back to the stored snapshot, so it can learn of the end before the row does. In that branch I keep the log line and then call Update with the info just found, and the row switches to the ended state at once. That needs the last isCurrent value, which Update doesn't store today, so I keep it in a private field. If whoever owns the list later passes in an older snapshot, the row will follow that again; that is the owner's data to get right.

Disabling on the snapshot's HasEnded does have one cost. If a snapshot says ended while the cloud has newer info saying otherwise, a press today would get through, and now it has to wait for the next Update. I accept that, since a row that calls a session ended and still offers to join it contradicts itself, and a later Update with live info enables the button again.

The words need room. The column is now split 1.5:1:1, with the user count and the button sharing the last row. Adding a fourth equal row would be the obvious step, but it would take the button from about 29% of the height down to about 22%, and a smaller press target is a poor trade for a line of text. Instead the bottom row gets weight 2 and its left part is split in two, the user count above and the status below, with the button beside both. The name row goes from about 43% to a third and the host row to about 22%, while the button grows to about 44%. All the texts are best-fit, so they scale into the smaller rows.

Nesting in the builder has to stay balanced. The left part needs its own NestInto, and I close it with a NestOut straight after the status text and before the button is placed. The two NestOut calls at the end of BuildUI then still undo exactly what their comment says, and the button is still created in joinButtonRect from inside the bottom row.

For the reference to the new text I use a plain field and not another SyncRef. The sync members are probably part of what gets saved and shared between users, and a line of status text is no reason to alter that set. SessionInfo is already a plain property on the same component, so there is precedent. The consequence is that the field can be empty on an instance whose elements didn't come from its own BuildUI call, so Update writes the text only when the reference is there and does everything else as usual.

The age text is rounded down and kept coarse: below one minute it is "less than a minute", then whole minutes, then whole hours, and from 24 hours on "a day or more". The open upper end matters because a LastUpdate that was never set would otherwise print an absurd count of hours. A timestamp slightly in the future, from a clock that runs ahead, gives a negative age; the present test counts that as recent, and the new text reads "Updated less than a minute ago". The strings are fixed English like "Join" and the "Users:" line next to them.

Tests should pin the order and the limits. An ended session that is also incompatible must report the end; an incompatible current one must stay blocked with a dimmed green indicator; info just under five minutes old must read "Updated 4 min ago" with the remote thumbnail allowed, and info at five minutes must read "No update for 5 min" with the checker grid. One more case should press Join on a row whose snapshot is live while the lookup returns ended info, and check that the button ends up disabled and the text says so. The wording depends on the moment of the call, so such tests should set LastUpdate relative to the current time and keep clear of the exact boundary unless they call the helpers with a fixed TimeSpan.

@@ -1,6 +1,6 @@
 /*
  * Provides two UI components: SessionItem, a list row that shows a session's name, host, user
- * counts and thumbnail and joins the session when its button is pressed; and HyperlinkOpenDialog,
+ * counts, status and thumbnail and joins the session on a button press; and HyperlinkOpenDialog,
  * which asks before opening a web link. A SessionItem needs BuildUI before Update, because Update
  * writes into the text and button references that BuildUI fills. The dialog is filled by Setup,
  * then its Open or Cancel handler closes it by destroying its slot, and both handlers act only in
@@ -18,6 +18,23 @@
 [Category("Hidden")]
 public class SessionItem : CircleThumbnailItem
 {
+	/// <summary>
+	/// What a row can report about its session. Only Ended and Incompatible block joining.
+	/// </summary>
+	private enum RowState
+	{
+		Ended,
+		Incompatible,
+		Current,
+		Stale,
+		Live
+	}
+
+	/// <summary>
+	/// Session info that is at least this many minutes old counts as stale.
+	/// </summary>
+	private const double STALE_AFTER_MINUTES = 5.0;
+
 	protected readonly SyncRef<Text> _sessionName;
 
 	protected readonly SyncRef<Text> _sessionHost;
@@ -29,22 +46,34 @@
 	protected override float ThumbnailOutlineThickness => 2f;
 
 	public SessionInfo? SessionInfo { get; private set; }
+
+	// Plain fields like SessionInfo above, so the set of synced members stays as it is. BuildUI
+	// fills the text and Update fills the flag.
+	private Text? _statusText;
+
+	private bool _isCurrent;
 
 	public void BuildUI(UIBuilder ui)
 	{
 		RectTransform rect = BuildBaseUI(ui);
 		ui.NestInto(rect);
-		// Weights 1.5:1:1 give the name row about 43% of the height and the host and user-count
-		// rows about 29% each.
-		List<RectTransform> rows = ui.SplitVertically(1.5f, 1f, 1f);
+		// Weights 1.5:1:2 give the name row a third of the height, the host row about 22% and the
+		// bottom row, which holds two lines of text beside the button, about 44%.
+		List<RectTransform> rows = ui.SplitVertically(1.5f, 1f, 2f);
 		ui.ForceNext = rows[0];
 		_sessionName.Target = ui.Text("---", bestFit: true, Alignment.MiddleLeft);
 		ui.ForceNext = rows[1];
 		_sessionHost.Target = ui.Text("---", bestFit: true, Alignment.MiddleLeft);
 		ui.NestInto(rows[2]);
-		ui.SplitHorizontally(0.7f, out var userCountRect, out var joinButtonRect);
-		ui.ForceNext = userCountRect;
+		ui.SplitHorizontally(0.7f, out var infoRect, out var joinButtonRect);
+		// The user count sits above the status line; the button spans the height of both.
+		ui.NestInto(infoRect);
+		List<RectTransform> infoRows = ui.SplitVertically(1f, 1f);
+		ui.ForceNext = infoRows[0];
 		_userCount.Target = ui.Text("---", bestFit: true, Alignment.MiddleLeft);
+		ui.ForceNext = infoRows[1];
+		_statusText = ui.Text("---", bestFit: true, Alignment.MiddleLeft);
+		ui.NestOut();
 		ui.ForceNext = joinButtonRect;
 		_joinButton.Target = ui.Button("Join", OnJoin);
 		_joinButton.Target.RequireLockInToPress.Value = true;
@@ -56,14 +85,21 @@
 	public void Update(SessionInfo session, bool isCurrent)
 	{
 		SessionInfo = session;
-		_statusIndicator.Target.Tint.Value = (isCurrent ? RadiantUI_Constants.Hero.GREEN : RadiantUI_Constants.Hero.ORANGE);
+		_isCurrent = isCurrent;
+		// One age serves both the status line and the thumbnail, so the two never disagree.
+		TimeSpan age = DateTime.UtcNow - session.LastUpdate;
+		RowState state = GetState(session, isCurrent, age);
+		bool canJoin = state != RowState.Ended && state != RowState.Incompatible;
+		// The indicator keeps its color but fades to 25% alpha when the session can't be joined.
+		colorX indicatorTint = (isCurrent ? RadiantUI_Constants.Hero.GREEN : RadiantUI_Constants.Hero.ORANGE);
+		_statusIndicator.Target.Tint.Value = (canJoin ? indicatorTint : indicatorTint.SetA(0.25f));
 		_sessionName.Target.Content.Value = "<b>" + session.Name + "</b>";
 		_sessionHost.Target.Content.Value = "Host: " + session.SanitizedHostUsername;
 		// Active users come first and joined users second, for example "Users: 3 (5)".
 		_userCount.Target.Content.Value = $"Users: {session.ActiveUsers} ({session.JoinedUsers})";
-		// The remote thumbnail is used only when the info was updated less than five minutes ago
-		// and the URL is absolute; info six minutes old gets the checker grid.
-		if ((DateTime.UtcNow - SessionInfo.LastUpdate).TotalMinutes < 5.0 && Uri.IsWellFormedUriString(session.ThumbnailUrl, UriKind.Absolute))
+		// The remote thumbnail is used only while the info is not stale and the URL is absolute;
+		// info six minutes old gets the checker grid.
+		if (!IsStale(age) && Uri.IsWellFormedUriString(session.ThumbnailUrl, UriKind.Absolute))
 		{
 			_thumbnailTexture.Target.URL.Value = new Uri(session.ThumbnailUrl);
 		}
@@ -71,10 +107,15 @@
 		{
 			_thumbnailTexture.Target.URL.Value = OfficialAssets.Graphics.Thumbnails.CheckerGrid;
 		}
-		// An incompatible session keeps its row but gets a disabled button labelled "---".
-		bool isCompatible = session.IsCompatible();
-		_joinButton.Target.Enabled = isCompatible;
-		_joinButton.Target.LabelText = (isCompatible ? "Join" : "---");
+		// An ended or incompatible session keeps its row but gets a disabled button labelled
+		// "---"; the status line says which of the two it is.
+		_joinButton.Target.Enabled = canJoin;
+		_joinButton.Target.LabelText = (canJoin ? "Join" : "---");
+		// The text is missing when the row's elements were not built by this instance.
+		if (_statusText != null)
+		{
+			_statusText.Content.Value = DescribeState(state, age);
+		}
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -90,6 +131,8 @@
 		if (sessionInfo.HasEnded)
 		{
 			UniLog.Log("Session has ended, aborting join: " + sessionInfo);
+			// The lookup can know of the end before the row does, so show it right away.
+			Update(sessionInfo, _isCurrent);
 		}
 		else
 		{
@@ -101,6 +144,70 @@
 				FetchedWorldName = sessionInfo.Name
 			});
 		}
+	}
+
+	/// <summary>
+	/// Picks the one state the row reports. The states that block joining are checked first, so
+	/// they are never hidden behind one that leaves the button usable.
+	/// </summary>
+	private static RowState GetState(SessionInfo session, bool isCurrent, TimeSpan age)
+	{
+		if (session.HasEnded)
+		{
+			return RowState.Ended;
+		}
+		if (!session.IsCompatible())
+		{
+			return RowState.Incompatible;
+		}
+		if (isCurrent)
+		{
+			return RowState.Current;
+		}
+		return IsStale(age) ? RowState.Stale : RowState.Live;
+	}
+
+	private static bool IsStale(TimeSpan age)
+	{
+		return age.TotalMinutes >= STALE_AFTER_MINUTES;
+	}
+
+	private static string DescribeState(RowState state, TimeSpan age)
+	{
+		switch (state)
+		{
+		case RowState.Ended:
+			return "Session has ended";
+		case RowState.Incompatible:
+			return "Incompatible with this client";
+		case RowState.Current:
+			return "Current session";
+		case RowState.Stale:
+			return "No update for " + FormatAge(age);
+		default:
+			return "Updated " + FormatAge(age) + " ago";
+		}
+	}
+
+	/// <summary>
+	/// Rounds the age down to whole minutes or hours. A negative age, from a clock that runs
+	/// ahead, reads as less than a minute.
+	/// </summary>
+	private static string FormatAge(TimeSpan age)
+	{
+		if (age.TotalMinutes < 1.0)
+		{
+			return "less than a minute";
+		}
+		if (age.TotalHours < 1.0)
+		{
+			return $"{(int)age.TotalMinutes} min";
+		}
+		if (age.TotalDays < 1.0)
+		{
+			return $"{(int)age.TotalHours} h";
+		}
+		return "a day or more";
 	}
 
 	public override void UpdateBackground()
